While firmware uploads to a device, the progress callback delivers only a whole-number percentage and a status text. On slow links a user cannot tell whether the rest takes one minute or twenty. Progress reports during the package upload should also say how many packages are done, how many there are in total, and roughly how long the rest will take, once there is enough to judge by. Time spent paused must not distort that estimate. The upload time and packages per second in the log should likewise leave out pauses and count only packages really sent. Existing callbacks must keep working unchanged.

During the upload, the callback gets a plain `ProgressChangedEventArgs` built from `index * 100 / totalSegments` and `uploadingStr`. That is everything a front end learns. The method itself knows the package index, the total and the running time, but none of it leaves the method. A dialog that wants to show remaining time would have to run its own clock against whole percentages, and it could not tell a slow link from a paused upload.

The figures needed are almost there already. A `Stopwatch` is started just before the packages go out, and it feeds the log line with the upload time and packages per second. That log line shows two weaknesses that would spoil an estimate too. The rate divides `totalSegments` by the elapsed time, although an upload can begin at `lastSuccessfulPackageCounter` instead of zero. The clock also keeps running while `CheckFirmwareUpdateState` sits in its paused loop, waiting up to 500 ms at a time.

Take an image of 250 packages at a steady 200 ms each, resumed at package 200. Fifty packages go out in 10 seconds, so the real rate is 5 per second, yet the present expression gives 250 * 1000 / 10000, which is 25. If I built the estimate on that, it would be five times too optimistic. With a separate count of packages sent in this run, the same upload logs 50 * 1000 / 10000, which is 5.

Pauses push the figure the other way. If the same image is uploaded from the start and paused for 60 seconds, the clock reads 110 seconds and the log claims about 2.3 packages per second. With the clock held during the pause it reads 50 seconds and the rate comes out at 5. An estimate shown right after resuming from a pause would otherwise jump up sharply and recover only slowly, which is exactly when a user looks at it.

For delivery I derive a class from `ProgressChangedEventArgs` and pass it where the upload progress is reported now. The delegate type stays `ProgressChangedEventHandler`, the percentage is computed as before and the status text still travels in `UserState`, so a callback that reads just those two sees what it sees today. One that wants more tests for the derived type. Putting an object into `UserState` would be shorter, but it would break any callback that treats that value as a string.

Properties on the device with change notification would be another route. I decide against them because they add state that has to be cleared on every way out of the update, and because `NotifyPropertyChanged` can hold notifications back while a refresh is in progress. A value that belongs to one report is simplest when it travels with that report, and it cannot go stale there.

The clock has to stop inside `CheckFirmwareUpdateState`, since only that method knows when it is really waiting. I give it an optional `Stopwatch` parameter that defaults to null. I know of a call elsewhere in the class that passes no arguments, and it compiles and behaves as before. `Stop` inside the loop is harmless when repeated, and `Start` after the loop does nothing to a clock that is already running, so the ordinary unpaused path needs no extra condition. A package already in flight when the pause is requested still counts as transfer time, which is right, because that is real work.

The estimate is the elapsed time multiplied by the remaining packages and divided by the packages sent. For 250 packages from the start, the report at index 100 after 20 seconds gives 20 * 150 / 100, so 30 seconds. In the resumed case, the report at index 220 after 4 seconds has 20 packages sent and 30 left, which gives 6 seconds. Had I used the index as the count sent, that second case would give roughly half a second, so the distinction matters for the estimate as much as for the log.

Early reports need some restraint. At the first report nothing has been sent, and a division by zero has to be avoided in any case. After one or two packages a single slow reply would dominate the result. I therefore leave the estimate null until ten packages have been sent in this run. An image of 16 packages starts to show an estimate at index 10, and one of ten packages or fewer never shows one, which is no loss for something that short. The package counts are filled in from the first report on.

The count goes up only once a package has passed the null-or-failure check, and it goes up before the pause check. It is deliberately not reset if the upload has to begin again from package 0. The clock is not reset either, so time and count keep describing the same work and the rate learned so far remains usable. The completed count, by contrast, comes from the index, so it would fall back to zero together with the percentage, as it should.

The arithmetic uses ticks as `long`. An hour is 3.6e10 ticks, and even tens of thousands of remaining packages leave the product far below the limit. The package size, package counter, timeouts and number of progress reports are untouched, so nothing the device receives is different. The other log text keeps its format; only the two numbers become honest.

A test should pin the helper's values: null at nine packages sent, 30 seconds for 20 seconds elapsed with 100 sent and 150 left, and 6 seconds for 4 seconds with 20 sent and 30 left. With a fake device it should also check that a callback typed for the base class still gets the same percentage and a string in `UserState`, that a resumed upload reports the index rather than the sent count as completed, and that a pause leaves the next estimate close to the one before it.

@@ -33,6 +33,53 @@
 {
     public partial class slControlDevice : slControlNetDeviceBase, INotifyPropertyChanged, IDeviceRefreshQuotaRequestHandler
     {
+        // With fewer packages sent than this, one slow reply would dominate the estimate.
+        private const int FwUploadEstimateMinPackages = 10;
+
+        /// <summary>
+        /// Progress report for the package upload of a firmware update. ProgressPercentage and the
+        /// status text in UserState are used as in a plain ProgressChangedEventArgs.
+        /// </summary>
+        public sealed class FirmwareUploadProgressChangedEventArgs : ProgressChangedEventArgs
+        {
+            internal FirmwareUploadProgressChangedEventArgs(
+              int progressPercentage,
+              object userState,
+              int completedPackages,
+              int totalPackages,
+              TimeSpan? estimatedRemainingTime)
+              : base(progressPercentage, userState)
+            {
+                this.CompletedPackages = completedPackages;
+                this.TotalPackages = totalPackages;
+                this.EstimatedRemainingTime = estimatedRemainingTime;
+            }
+
+            /// <summary>
+            /// Number of finished packages, including those sent before a resumed upload.
+            /// </summary>
+            public int CompletedPackages { get; private set; }
+
+            public int TotalPackages { get; private set; }
+
+            /// <summary>
+            /// Expected time for the remaining packages without flashing; null while too few
+            /// packages have been sent to estimate it.
+            /// </summary>
+            public TimeSpan? EstimatedRemainingTime { get; private set; }
+        }
+
+        /// <summary>
+        /// Projects the average time per sent package onto the remaining ones. Example: 100 packages
+        /// in 20 s with 150 remaining give 30 s.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingUploadTime(TimeSpan elapsed, int sentPackages, int remainingPackages)
+        {
+            if (sentPackages < FwUploadEstimateMinPackages)
+                return null;
+            return TimeSpan.FromTicks(elapsed.Ticks * remainingPackages / sentPackages);
+        }
+
         /// <summary>
         /// Copies only the fields of config that carry a value; absent fields leave the current
         /// property values unchanged. A null config does nothing.
@@ -232,12 +279,18 @@
         /// <summary>
         /// Called between upload steps. While paused, it blocks by rechecking the state at least
         /// every 500 ms, or sooner when the event is signalled. Returns false only for Aborting,
-        /// after resetting the state to None so a later update can start.
-        /// </summary>
-        private bool CheckFirmwareUpdateState()
+        /// after resetting the state to None so a later update can start. A given transferStopwatch
+        /// is halted while paused, so it measures only the time spent transferring.
+        /// </summary>
+        private bool CheckFirmwareUpdateState(Stopwatch transferStopwatch = null)
         {
             while (this.firmwareUpdateState == slControlDevice.FirmwareUpdateStates.Paused)
+            {
+                transferStopwatch?.Stop();
                 this.firmwareUpdateEvent.WaitOne(500);
+            }
+            // Has no effect when the stopwatch was not halted above.
+            transferStopwatch?.Start();
             if (this.firmwareUpdateState != slControlDevice.FirmwareUpdateStates.Aborting)
                 return true;
             Logging.Log.Information("Aborted (by user)");
@@ -403,6 +456,9 @@
                 int progressInterval = totalSegments / 100;
                 if (progressInterval == 0)
                     progressInterval = 1;
+                // Counts the packages acknowledged in this run only. Packages skipped by resuming are
+                // left out, and a restart from package 0 keeps the count, as it keeps the stopwatch.
+                int sentPackages = 0;
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 if (lastSuccessfulPackageCounter == 0)
                     Log.Debug(string.Format("Sending Data ({0} packages)...", totalSegments));
@@ -432,7 +488,12 @@
                         if (index % progressInterval == 0)
                         {
                             if (progressChangeCallback != null)
-                                progressChangeCallback(this, new ProgressChangedEventArgs(index * 100 / totalSegments, uploadingStr));
+                                progressChangeCallback(this, new FirmwareUploadProgressChangedEventArgs(
+                                    index * 100 / totalSegments,
+                                    uploadingStr,
+                                    index,
+                                    totalSegments,
+                                    EstimateRemainingUploadTime(stopwatch.Elapsed, sentPackages, totalSegments - index)));
                         }
                         // The last package may be shorter than 64 bytes, so only the bytes
                         // actually read are copied into the segment that is sent.
@@ -516,7 +577,8 @@
                                 return slControlDevice.FirmwareUpdateResult.ErrorNoAnswer;
                             return slControlDevice.FirmwareUpdateResult.ErrorFailureReply;
                         }
-                        if (!this.CheckFirmwareUpdateState())
+                        ++sentPackages;
+                        if (!this.CheckFirmwareUpdateState(stopwatch))
                             return slControlDevice.FirmwareUpdateResult.UserAborted;
                     }
                 }
@@ -527,7 +589,7 @@
                 Log.Debug("Upload time={0}s  Packages/s={1}", new object[2]
                 {
           stopwatch.ElapsedMilliseconds / 1000.0,
-          totalSegments * 1000.0 / stopwatch.ElapsedMilliseconds
+          sentPackages * 1000.0 / stopwatch.ElapsedMilliseconds
                 });
                 IFirmwareUpdateInfo updateInfo = firmware.GetFirmwareUpdateInfo();
                 // The event is created only when there is a progress callback. The finally block
